On the consumption tax declaration page, boxes 9 and 10 on both the S and E sides are attached twice to the shared edit-mode handlers, so entering or leaving one of them runs the same handler twice, while the other boxes that use them run it once. The event wiring is so long and repetitive that this is hard to spot and easy to repeat.

Rework the wiring so each participating box runs those handlers once, and it is plain which boxes belong together. Value-change handling, including its order, and all other edit-mode timing must stay as they are.

The constructor wires the amount editors one line at a time. Most editors take three statements: one for BeforeEnterEditMode, one for BeforeExitEditMode and one for ValueChanged. The first two are the same for every editor that takes part, because they always point at btrTaxSAmountEditor_AfterEnterEditMode and btrTaxSAmountEditor_BeforeExitEditMode. Only the ValueChanged target carries real information, and it is buried among lines that differ by a single digit.

That repetition hides a fault. btrTaxSAmountEditor9 and btrTaxSAmountEditor10 get the edit-mode pair when their shared btrTaxSAmountEditor910_ValueChanged handler is attached, and then get the same pair again further down, after editor 8. btrTaxEAmountEditor9 and btrTaxEAmountEditor10 go through the same thing on the E side. The second pass looks like a run through the boxes in numeric order that forgets the earlier groups have already covered these two.

C# events do not discard duplicates. Using += with an equal delegate puts a second entry in the invocation list, and both entries are called. When the user enters btrTaxSAmountEditor9 today, the enter handler is invoked twice, and on leaving the exit handler is invoked twice. For btrTaxSAmountEditor11, which is wired once, each is invoked once. After the change editor 9 behaves like editor 11, with one call on entry and one on exit.

Whether the double call does visible harm depends on the bodies of the two handlers. If they only format or select text, the second call is probably wasted work. If either one toggles something or saves a value in order to compare it later, the second call could overwrite what the first one stored. Nothing in the wiring suggests that boxes 9 and 10 are meant to be special, so I treat the duplication as an accident. It still has to be checked that neither handler relies on being called twice.

The smallest fix is to delete the eight duplicate statements. That cures the symptom but leaves the layout that produced it, where nobody can tell at a glance whether a box is already covered. I prefer to write the edit-mode pair in one place and express the rest as groups: a handler followed by the editors that share it. A box listed twice then stands out, because each group fits on one line.

So I add two private methods. HookEditMode takes any number of BTRAmountEditor controls and attaches the shared pair to each. HookAmountGroup takes a ValueChanged handler and a list of editors, calls HookEditMode for them, and then attaches the handler to each one. Most of the wiring becomes HookAmountGroup calls, and btrTaxSAmountEditor1 and btrTaxEAmountEditor1, which have no ValueChanged handler, use HookEditMode alone.

Another option is to make the helper tolerant by removing the handler before adding it, so that a repeated call does nothing. I decide against that. It would quietly cover up a list that names a box twice, and it would also take away a matching subscription made before this point, if there is one. A plain += keeps the helper honest, and its summary says that each editor is to be passed only once.

ValueChanged order matters for the two boxes that have two such handlers. btrTaxSAmountEditor9 runs btrTaxSAmountEditor910_ValueChanged first and btrTaxSAmountEditor9_ValueChanged second, because that is the order of subscription. I keep the group call where the first subscription stands and leave the separate line for the box's own handler further down. If its value changes to 1000, both methods run once each in that same order, before and after. btrTaxEAmountEditor9 is treated the same way.

btrTaxSAmountEditor2 does not fit the pattern. It attaches the enter handler to AfterEnterEditMode, while its E counterpart and the other editors in these groups use BeforeEnterEditMode. That may be a slip, but moving it would change when the handler runs relative to the control entering edit mode, which is a different question from running it twice. I leave its three statements alone and pass only editors 3 and 7 to the helper with btrTaxSAmountEditor237_ValueChanged. A short comment explains why editor 2 is still wired by hand.

Some boxes deliberately have no edit-mode hooks: btrTaxSAmountEditor13, btrTaxEAmountEditor13, btrPROVAmountEditor24 and btrPROVAmountEditor25. They only subscribe to ValueChanged, and sending them through HookAmountGroup would give them behaviour they do not have today. Their direct lines stay. As a result the 19, 22, 23 and 24 group is split, with the first three going through the helper and 24 keeping its own statement just above.

While following which boxes take part, I notice that the comment above m_listNeedDigitsZero claims every editor in that list also has the shared edit-mode handlers. The list includes btrPROVAmountEditor25, which the wiring attaches only to ValueChanged, so the claim is wrong. I correct the sentence to make that exception and leave the contents of the list as they are. The comment at the top of the wiring also has to change, since it speaks of the hooks being attached right there.

On types, the helpers take BTRAmountEditor because that is what the list and the arrays in this constructor already hold for these controls. The editors that appear in neither are probably the same type, given their names and the events they expose, and a build confirms it. The enter method is already accepted by both CancelEventHandler and EventHandler, so constructing a CancelEventHandler from it inside the helper is nothing new.

The order of subscription between different controls does shift slightly, for instance where btrPROVAmountEditor19 is now attached ahead of 22 and 23. Each control keeps its own invocation list, so that has no effect at run time. The page is still created through its parameterless constructor, as the consumption tax setting screen does, and nothing in its public surface changes. The helpers are private and are called only after InitializeComponent, when the controls exist.

A test should count calls per box. Entering and leaving S and E editors 9 and 10 should give one enter call and one exit call each, the same as editor 11. Changing S9 should run the 9-10 handler and then its own, once each, and likewise for E9. Editors 13 on both sides and PROV editors 24 and 25 should still make no edit-mode calls, while btrTaxSAmountEditor2 should still get its enter call from AfterEnterEditMode. It is also worth walking through the remaining groups to confirm that each box reaches the same ValueChanged method as before, since a mistyped digit in a list is the main risk in this rewrite.

@@ -58,177 +58,77 @@
             // subscriptions, so they do not run any of this page's ValueChanged handlers.
             this.InitializeComponent();
             base.Icon = BTRResource.Icon.AppIcon.aoiro;
-            // The shared method btrTaxSAmountEditor_AfterEnterEditMode is hooked to
-            // BeforeEnterEditMode here and for most editors below, despite its name, and
-            // btrTaxSAmountEditor_BeforeExitEditMode is hooked to BeforeExitEditMode. Each editor
-            // that takes part is therefore handled by the same two methods on entering and leaving
-            // edit mode. The ValueChanged handler differs from group to group.
-            this.btrTaxSAmountEditor4.BeforeEnterEditMode += new CancelEventHandler(this.btrTaxSAmountEditor_AfterEnterEditMode);
-            this.btrTaxSAmountEditor4.BeforeExitEditMode += new BeforeExitEditModeEventHandler(this.btrTaxSAmountEditor_BeforeExitEditMode);
+            // HookAmountGroup gives each listed editor the shared edit-mode handlers and the
+            // ValueChanged handler of its group. HookEditMode gives the edit-mode handlers alone.
+            // List an editor only once over all these calls, or its edit-mode handlers run twice.
             // btrTaxSAmountEditor4, 5 and 6 share btrTaxSAmountEditor456_ValueChanged. The handler
             // gets the changed editor as sender, so one method serves all three boxes.
-            this.btrTaxSAmountEditor4.ValueChanged += new EventHandler(this.btrTaxSAmountEditor456_ValueChanged);
-            this.btrTaxSAmountEditor5.BeforeEnterEditMode += new CancelEventHandler(this.btrTaxSAmountEditor_AfterEnterEditMode);
-            this.btrTaxSAmountEditor5.BeforeExitEditMode += new BeforeExitEditModeEventHandler(this.btrTaxSAmountEditor_BeforeExitEditMode);
-            this.btrTaxSAmountEditor5.ValueChanged += new EventHandler(this.btrTaxSAmountEditor456_ValueChanged);
-            this.btrTaxSAmountEditor6.BeforeEnterEditMode += new CancelEventHandler(this.btrTaxSAmountEditor_AfterEnterEditMode);
-            this.btrTaxSAmountEditor6.BeforeExitEditMode += new BeforeExitEditModeEventHandler(this.btrTaxSAmountEditor_BeforeExitEditMode);
-            this.btrTaxSAmountEditor6.ValueChanged += new EventHandler(this.btrTaxSAmountEditor456_ValueChanged);
+            this.HookAmountGroup(new EventHandler(this.btrTaxSAmountEditor456_ValueChanged), this.btrTaxSAmountEditor4, this.btrTaxSAmountEditor5, this.btrTaxSAmountEditor6);
+            // btrTaxSAmountEditor2 is wired by hand, because it runs the shared enter handler from
+            // AfterEnterEditMode and not from BeforeEnterEditMode.
             this.btrTaxSAmountEditor2.AfterEnterEditMode += new EventHandler(this.btrTaxSAmountEditor_AfterEnterEditMode);
             this.btrTaxSAmountEditor2.BeforeExitEditMode += new BeforeExitEditModeEventHandler(this.btrTaxSAmountEditor_BeforeExitEditMode);
             // btrTaxSAmountEditor2, 3 and 7 form one group on btrTaxSAmountEditor237_ValueChanged,
             // even though they are not consecutive numbers.
             this.btrTaxSAmountEditor2.ValueChanged += new EventHandler(this.btrTaxSAmountEditor237_ValueChanged);
-            this.btrTaxSAmountEditor3.BeforeEnterEditMode += new CancelEventHandler(this.btrTaxSAmountEditor_AfterEnterEditMode);
-            this.btrTaxSAmountEditor3.BeforeExitEditMode += new BeforeExitEditModeEventHandler(this.btrTaxSAmountEditor_BeforeExitEditMode);
-            this.btrTaxSAmountEditor3.ValueChanged += new EventHandler(this.btrTaxSAmountEditor237_ValueChanged);
-            this.btrTaxSAmountEditor7.BeforeEnterEditMode += new CancelEventHandler(this.btrTaxSAmountEditor_AfterEnterEditMode);
-            this.btrTaxSAmountEditor7.BeforeExitEditMode += new BeforeExitEditModeEventHandler(this.btrTaxSAmountEditor_BeforeExitEditMode);
-            this.btrTaxSAmountEditor7.ValueChanged += new EventHandler(this.btrTaxSAmountEditor237_ValueChanged);
-            this.btrTaxSAmountEditor9.BeforeEnterEditMode += new CancelEventHandler(this.btrTaxSAmountEditor_AfterEnterEditMode);
-            this.btrTaxSAmountEditor9.BeforeExitEditMode += new BeforeExitEditModeEventHandler(this.btrTaxSAmountEditor_BeforeExitEditMode);
+            this.HookAmountGroup(new EventHandler(this.btrTaxSAmountEditor237_ValueChanged), this.btrTaxSAmountEditor3, this.btrTaxSAmountEditor7);
             // btrTaxSAmountEditor9 and 10 are paired on btrTaxSAmountEditor910_ValueChanged.
-            this.btrTaxSAmountEditor9.ValueChanged += new EventHandler(this.btrTaxSAmountEditor910_ValueChanged);
-            this.btrTaxSAmountEditor10.BeforeEnterEditMode += new CancelEventHandler(this.btrTaxSAmountEditor_AfterEnterEditMode);
-            this.btrTaxSAmountEditor10.BeforeExitEditMode += new BeforeExitEditModeEventHandler(this.btrTaxSAmountEditor_BeforeExitEditMode);
-            this.btrTaxSAmountEditor10.ValueChanged += new EventHandler(this.btrTaxSAmountEditor910_ValueChanged);
+            this.HookAmountGroup(new EventHandler(this.btrTaxSAmountEditor910_ValueChanged), this.btrTaxSAmountEditor9, this.btrTaxSAmountEditor10);
             // The E editors mirror the S editors just above. They use the same two shared
             // edit-mode handlers, and they form the same groups 4-5-6, 2-3-7 and 9-10. Each group
             // has its own btrTaxEAmountEditor handler, so S and E changes run separate methods.
-            this.btrTaxEAmountEditor4.BeforeEnterEditMode += new CancelEventHandler(this.btrTaxSAmountEditor_AfterEnterEditMode);
-            this.btrTaxEAmountEditor4.BeforeExitEditMode += new BeforeExitEditModeEventHandler(this.btrTaxSAmountEditor_BeforeExitEditMode);
-            this.btrTaxEAmountEditor4.ValueChanged += new EventHandler(this.btrTaxEAmountEditor456_ValueChanged);
-            this.btrTaxEAmountEditor5.BeforeEnterEditMode += new CancelEventHandler(this.btrTaxSAmountEditor_AfterEnterEditMode);
-            this.btrTaxEAmountEditor5.BeforeExitEditMode += new BeforeExitEditModeEventHandler(this.btrTaxSAmountEditor_BeforeExitEditMode);
-            this.btrTaxEAmountEditor5.ValueChanged += new EventHandler(this.btrTaxEAmountEditor456_ValueChanged);
-            this.btrTaxEAmountEditor6.BeforeEnterEditMode += new CancelEventHandler(this.btrTaxSAmountEditor_AfterEnterEditMode);
-            this.btrTaxEAmountEditor6.BeforeExitEditMode += new BeforeExitEditModeEventHandler(this.btrTaxSAmountEditor_BeforeExitEditMode);
-            this.btrTaxEAmountEditor6.ValueChanged += new EventHandler(this.btrTaxEAmountEditor456_ValueChanged);
-            this.btrTaxEAmountEditor2.BeforeEnterEditMode += new CancelEventHandler(this.btrTaxSAmountEditor_AfterEnterEditMode);
-            this.btrTaxEAmountEditor2.BeforeExitEditMode += new BeforeExitEditModeEventHandler(this.btrTaxSAmountEditor_BeforeExitEditMode);
-            this.btrTaxEAmountEditor2.ValueChanged += new EventHandler(this.btrTaxEAmountEditor237_ValueChanged);
-            this.btrTaxEAmountEditor3.BeforeEnterEditMode += new CancelEventHandler(this.btrTaxSAmountEditor_AfterEnterEditMode);
-            this.btrTaxEAmountEditor3.BeforeExitEditMode += new BeforeExitEditModeEventHandler(this.btrTaxSAmountEditor_BeforeExitEditMode);
-            this.btrTaxEAmountEditor3.ValueChanged += new EventHandler(this.btrTaxEAmountEditor237_ValueChanged);
-            this.btrTaxEAmountEditor7.BeforeEnterEditMode += new CancelEventHandler(this.btrTaxSAmountEditor_AfterEnterEditMode);
-            this.btrTaxEAmountEditor7.BeforeExitEditMode += new BeforeExitEditModeEventHandler(this.btrTaxSAmountEditor_BeforeExitEditMode);
-            this.btrTaxEAmountEditor7.ValueChanged += new EventHandler(this.btrTaxEAmountEditor237_ValueChanged);
-            this.btrTaxEAmountEditor9.BeforeEnterEditMode += new CancelEventHandler(this.btrTaxSAmountEditor_AfterEnterEditMode);
-            this.btrTaxEAmountEditor9.BeforeExitEditMode += new BeforeExitEditModeEventHandler(this.btrTaxSAmountEditor_BeforeExitEditMode);
-            this.btrTaxEAmountEditor9.ValueChanged += new EventHandler(this.btrTaxEAmountEditor910_ValueChanged);
-            this.btrTaxEAmountEditor10.BeforeEnterEditMode += new CancelEventHandler(this.btrTaxSAmountEditor_AfterEnterEditMode);
-            this.btrTaxEAmountEditor10.BeforeExitEditMode += new BeforeExitEditModeEventHandler(this.btrTaxSAmountEditor_BeforeExitEditMode);
-            this.btrTaxEAmountEditor10.ValueChanged += new EventHandler(this.btrTaxEAmountEditor910_ValueChanged);
+            this.HookAmountGroup(new EventHandler(this.btrTaxEAmountEditor456_ValueChanged), this.btrTaxEAmountEditor4, this.btrTaxEAmountEditor5, this.btrTaxEAmountEditor6);
+            this.HookAmountGroup(new EventHandler(this.btrTaxEAmountEditor237_ValueChanged), this.btrTaxEAmountEditor2, this.btrTaxEAmountEditor3, this.btrTaxEAmountEditor7);
+            this.HookAmountGroup(new EventHandler(this.btrTaxEAmountEditor910_ValueChanged), this.btrTaxEAmountEditor9, this.btrTaxEAmountEditor10);
             // btrTaxSAmountEditor1 gets only the edit-mode handlers. No ValueChanged handler is
             // attached here, so changing its value runs none of this page's group handlers.
-            this.btrTaxSAmountEditor1.BeforeEnterEditMode += new CancelEventHandler(this.btrTaxSAmountEditor_AfterEnterEditMode);
-            this.btrTaxSAmountEditor1.BeforeExitEditMode += new BeforeExitEditModeEventHandler(this.btrTaxSAmountEditor_BeforeExitEditMode);
-            this.btrTaxSAmountEditor8.BeforeEnterEditMode += new CancelEventHandler(this.btrTaxSAmountEditor_AfterEnterEditMode);
-            this.btrTaxSAmountEditor8.BeforeExitEditMode += new BeforeExitEditModeEventHandler(this.btrTaxSAmountEditor_BeforeExitEditMode);
+            this.HookEditMode(this.btrTaxSAmountEditor1);
             // btrTaxSAmountEditor8 has a ValueChanged handler of its own rather than a group one.
-            this.btrTaxSAmountEditor8.ValueChanged += new EventHandler(this.btrTaxSAmountEditor8_ValueChanged);
-            this.btrTaxSAmountEditor9.BeforeEnterEditMode += new CancelEventHandler(this.btrTaxSAmountEditor_AfterEnterEditMode);
-            this.btrTaxSAmountEditor9.BeforeExitEditMode += new BeforeExitEditModeEventHandler(this.btrTaxSAmountEditor_BeforeExitEditMode);
+            this.HookAmountGroup(new EventHandler(this.btrTaxSAmountEditor8_ValueChanged), this.btrTaxSAmountEditor8);
             // btrTaxSAmountEditor9 also gets btrTaxSAmountEditor9_ValueChanged, in addition to the
             // 9-10 group handler attached earlier. Both methods are invoked when its value
             // changes, in the order they were subscribed.
             this.btrTaxSAmountEditor9.ValueChanged += new EventHandler(this.btrTaxSAmountEditor9_ValueChanged);
-            this.btrTaxSAmountEditor10.BeforeEnterEditMode += new CancelEventHandler(this.btrTaxSAmountEditor_AfterEnterEditMode);
-            this.btrTaxSAmountEditor10.BeforeExitEditMode += new BeforeExitEditModeEventHandler(this.btrTaxSAmountEditor_BeforeExitEditMode);
-            this.btrTaxSAmountEditor11.BeforeEnterEditMode += new CancelEventHandler(this.btrTaxSAmountEditor_AfterEnterEditMode);
-            this.btrTaxSAmountEditor11.BeforeExitEditMode += new BeforeExitEditModeEventHandler(this.btrTaxSAmountEditor_BeforeExitEditMode);
             // btrTaxSAmountEditor11 and 12 are paired on btrTaxSAmountEditor1112_ValueChanged.
-            this.btrTaxSAmountEditor11.ValueChanged += new EventHandler(this.btrTaxSAmountEditor1112_ValueChanged);
-            this.btrTaxSAmountEditor12.BeforeEnterEditMode += new CancelEventHandler(this.btrTaxSAmountEditor_AfterEnterEditMode);
-            this.btrTaxSAmountEditor12.BeforeExitEditMode += new BeforeExitEditModeEventHandler(this.btrTaxSAmountEditor_BeforeExitEditMode);
-            this.btrTaxSAmountEditor12.ValueChanged += new EventHandler(this.btrTaxSAmountEditor1112_ValueChanged);
+            this.HookAmountGroup(new EventHandler(this.btrTaxSAmountEditor1112_ValueChanged), this.btrTaxSAmountEditor11, this.btrTaxSAmountEditor12);
             // btrTaxSAmountEditor13 is hooked only to ValueChanged. It never runs the shared
             // edit-mode handlers that the surrounding editors use.
             this.btrTaxSAmountEditor13.ValueChanged += new EventHandler(this.btrTaxSAmountEditor13_ValueChanged);
-            this.btrTaxSAmountEditor14.BeforeEnterEditMode += new CancelEventHandler(this.btrTaxSAmountEditor_AfterEnterEditMode);
-            this.btrTaxSAmountEditor14.BeforeExitEditMode += new BeforeExitEditModeEventHandler(this.btrTaxSAmountEditor_BeforeExitEditMode);
             // btrTaxSAmountEditor14 uses btrPROVAmountEditor1425_ValueChanged. The same handler is
             // attached to btrTaxEAmountEditor14 and btrPROVAmountEditor25 below, so changing any
             // of those three boxes runs the same method.
-            this.btrTaxSAmountEditor14.ValueChanged += new EventHandler(this.btrPROVAmountEditor1425_ValueChanged);
+            this.HookAmountGroup(new EventHandler(this.btrPROVAmountEditor1425_ValueChanged), this.btrTaxSAmountEditor14);
             // btrTaxEAmountEditor1 matches btrTaxSAmountEditor1: it gets the edit-mode handlers
             // and no ValueChanged handler.
-            this.btrTaxEAmountEditor1.BeforeEnterEditMode += new CancelEventHandler(this.btrTaxSAmountEditor_AfterEnterEditMode);
-            this.btrTaxEAmountEditor1.BeforeExitEditMode += new BeforeExitEditModeEventHandler(this.btrTaxSAmountEditor_BeforeExitEditMode);
-            this.btrTaxEAmountEditor8.BeforeEnterEditMode += new CancelEventHandler(this.btrTaxSAmountEditor_AfterEnterEditMode);
-            this.btrTaxEAmountEditor8.BeforeExitEditMode += new BeforeExitEditModeEventHandler(this.btrTaxSAmountEditor_BeforeExitEditMode);
-            this.btrTaxEAmountEditor8.ValueChanged += new EventHandler(this.btrTaxEAmountEditor8_ValueChanged);
-            this.btrTaxEAmountEditor9.BeforeEnterEditMode += new CancelEventHandler(this.btrTaxSAmountEditor_AfterEnterEditMode);
-            this.btrTaxEAmountEditor9.BeforeExitEditMode += new BeforeExitEditModeEventHandler(this.btrTaxSAmountEditor_BeforeExitEditMode);
+            this.HookEditMode(this.btrTaxEAmountEditor1);
+            this.HookAmountGroup(new EventHandler(this.btrTaxEAmountEditor8_ValueChanged), this.btrTaxEAmountEditor8);
             // btrTaxEAmountEditor9 also gets its own btrTaxEAmountEditor9_ValueChanged on top of
             // the 9-10 group handler. As on the S side, both methods run when its value changes.
             this.btrTaxEAmountEditor9.ValueChanged += new EventHandler(this.btrTaxEAmountEditor9_ValueChanged);
-            this.btrTaxEAmountEditor10.BeforeEnterEditMode += new CancelEventHandler(this.btrTaxSAmountEditor_AfterEnterEditMode);
-            this.btrTaxEAmountEditor10.BeforeExitEditMode += new BeforeExitEditModeEventHandler(this.btrTaxSAmountEditor_BeforeExitEditMode);
-            this.btrTaxEAmountEditor11.BeforeEnterEditMode += new CancelEventHandler(this.btrTaxSAmountEditor_AfterEnterEditMode);
-            this.btrTaxEAmountEditor11.BeforeExitEditMode += new BeforeExitEditModeEventHandler(this.btrTaxSAmountEditor_BeforeExitEditMode);
-            this.btrTaxEAmountEditor11.ValueChanged += new EventHandler(this.btrTaxEAmountEditor1112_ValueChanged);
-            this.btrTaxEAmountEditor12.BeforeEnterEditMode += new CancelEventHandler(this.btrTaxSAmountEditor_AfterEnterEditMode);
-            this.btrTaxEAmountEditor12.BeforeExitEditMode += new BeforeExitEditModeEventHandler(this.btrTaxSAmountEditor_BeforeExitEditMode);
-            this.btrTaxEAmountEditor12.ValueChanged += new EventHandler(this.btrTaxEAmountEditor1112_ValueChanged);
+            this.HookAmountGroup(new EventHandler(this.btrTaxEAmountEditor1112_ValueChanged), this.btrTaxEAmountEditor11, this.btrTaxEAmountEditor12);
             // As with btrTaxSAmountEditor13, btrTaxEAmountEditor13 has only a ValueChanged handler
             // and no edit-mode hooks.
             this.btrTaxEAmountEditor13.ValueChanged += new EventHandler(this.btrTaxEAmountEditor13_ValueChanged);
-            this.btrTaxEAmountEditor14.BeforeEnterEditMode += new CancelEventHandler(this.btrTaxSAmountEditor_AfterEnterEditMode);
-            this.btrTaxEAmountEditor14.BeforeExitEditMode += new BeforeExitEditModeEventHandler(this.btrTaxSAmountEditor_BeforeExitEditMode);
-            this.btrTaxEAmountEditor14.ValueChanged += new EventHandler(this.btrPROVAmountEditor1425_ValueChanged);
+            this.HookAmountGroup(new EventHandler(this.btrPROVAmountEditor1425_ValueChanged), this.btrTaxEAmountEditor14);
             // btrPROVAmountEditor25 and 24 are attached only to ValueChanged, so the shared
             // edit-mode handlers do not run for them.
             this.btrPROVAmountEditor25.ValueChanged += new EventHandler(this.btrPROVAmountEditor1425_ValueChanged);
             // The btrPROVAmountEditor19222324_ValueChanged group covers PROV editors 19, 22, 23
             // and 24. Editors 19, 22 and 23 also get the edit-mode handlers; 24 does not.
             this.btrPROVAmountEditor24.ValueChanged += new EventHandler(this.btrPROVAmountEditor19222324_ValueChanged);
-            this.btrPROVAmountEditor23.BeforeEnterEditMode += new CancelEventHandler(this.btrTaxSAmountEditor_AfterEnterEditMode);
-            this.btrPROVAmountEditor23.BeforeExitEditMode += new BeforeExitEditModeEventHandler(this.btrTaxSAmountEditor_BeforeExitEditMode);
-            this.btrPROVAmountEditor23.ValueChanged += new EventHandler(this.btrPROVAmountEditor19222324_ValueChanged);
-            this.btrPROVAmountEditor22.BeforeEnterEditMode += new CancelEventHandler(this.btrTaxSAmountEditor_AfterEnterEditMode);
-            this.btrPROVAmountEditor22.BeforeExitEditMode += new BeforeExitEditModeEventHandler(this.btrTaxSAmountEditor_BeforeExitEditMode);
-            this.btrPROVAmountEditor22.ValueChanged += new EventHandler(this.btrPROVAmountEditor19222324_ValueChanged);
-            this.btrPROVAmountEditor20.BeforeEnterEditMode += new CancelEventHandler(this.btrTaxSAmountEditor_AfterEnterEditMode);
-            this.btrPROVAmountEditor20.BeforeExitEditMode += new BeforeExitEditModeEventHandler(this.btrTaxSAmountEditor_BeforeExitEditMode);
+            this.HookAmountGroup(new EventHandler(this.btrPROVAmountEditor19222324_ValueChanged), this.btrPROVAmountEditor19, this.btrPROVAmountEditor22, this.btrPROVAmountEditor23);
             // btrPROVAmountEditor20 and 21 are paired on btrPROVAmountEditor2021_ValueChanged.
-            this.btrPROVAmountEditor20.ValueChanged += new EventHandler(this.btrPROVAmountEditor2021_ValueChanged);
-            this.btrPROVAmountEditor21.BeforeEnterEditMode += new CancelEventHandler(this.btrTaxSAmountEditor_AfterEnterEditMode);
-            this.btrPROVAmountEditor21.BeforeExitEditMode += new BeforeExitEditModeEventHandler(this.btrTaxSAmountEditor_BeforeExitEditMode);
-            this.btrPROVAmountEditor21.ValueChanged += new EventHandler(this.btrPROVAmountEditor2021_ValueChanged);
-            this.btrPROVAmountEditor19.BeforeEnterEditMode += new CancelEventHandler(this.btrTaxSAmountEditor_AfterEnterEditMode);
-            this.btrPROVAmountEditor19.BeforeExitEditMode += new BeforeExitEditModeEventHandler(this.btrTaxSAmountEditor_BeforeExitEditMode);
-            this.btrPROVAmountEditor19.ValueChanged += new EventHandler(this.btrPROVAmountEditor19222324_ValueChanged);
-            this.btrPROVAmountEditor18.BeforeEnterEditMode += new CancelEventHandler(this.btrTaxSAmountEditor_AfterEnterEditMode);
-            this.btrPROVAmountEditor18.BeforeExitEditMode += new BeforeExitEditModeEventHandler(this.btrTaxSAmountEditor_BeforeExitEditMode);
+            this.HookAmountGroup(new EventHandler(this.btrPROVAmountEditor2021_ValueChanged), this.btrPROVAmountEditor20, this.btrPROVAmountEditor21);
             // PROV editors 18 and 17 each have a ValueChanged handler of their own.
-            this.btrPROVAmountEditor18.ValueChanged += new EventHandler(this.btrPROVAmountEditor18_ValueChanged);
-            this.btrPROVAmountEditor17.BeforeEnterEditMode += new CancelEventHandler(this.btrTaxSAmountEditor_AfterEnterEditMode);
-            this.btrPROVAmountEditor17.BeforeExitEditMode += new BeforeExitEditModeEventHandler(this.btrTaxSAmountEditor_BeforeExitEditMode);
-            this.btrPROVAmountEditor17.ValueChanged += new EventHandler(this.btrPROVAmountEditor17_ValueChanged);
-            this.btrRefAmountEditor6.BeforeEnterEditMode += new CancelEventHandler(this.btrTaxSAmountEditor_AfterEnterEditMode);
-            this.btrRefAmountEditor6.BeforeExitEditMode += new BeforeExitEditModeEventHandler(this.btrTaxSAmountEditor_BeforeExitEditMode);
+            this.HookAmountGroup(new EventHandler(this.btrPROVAmountEditor18_ValueChanged), this.btrPROVAmountEditor18);
+            this.HookAmountGroup(new EventHandler(this.btrPROVAmountEditor17_ValueChanged), this.btrPROVAmountEditor17);
             // btrRefAmountEditor6 runs its own btrRefAmountEditor6_ValueChanged. Ref editors 1 to
             // 5 share btrRefAmountEditor_ValueChanged.
-            this.btrRefAmountEditor6.ValueChanged += new EventHandler(this.btrRefAmountEditor6_ValueChanged);
-            this.btrRefAmountEditor5.BeforeEnterEditMode += new CancelEventHandler(this.btrTaxSAmountEditor_AfterEnterEditMode);
-            this.btrRefAmountEditor5.BeforeExitEditMode += new BeforeExitEditModeEventHandler(this.btrTaxSAmountEditor_BeforeExitEditMode);
-            this.btrRefAmountEditor5.ValueChanged += new EventHandler(this.btrRefAmountEditor_ValueChanged);
-            this.btrRefAmountEditor4.BeforeEnterEditMode += new CancelEventHandler(this.btrTaxSAmountEditor_AfterEnterEditMode);
-            this.btrRefAmountEditor4.BeforeExitEditMode += new BeforeExitEditModeEventHandler(this.btrTaxSAmountEditor_BeforeExitEditMode);
-            this.btrRefAmountEditor4.ValueChanged += new EventHandler(this.btrRefAmountEditor_ValueChanged);
-            this.btrRefAmountEditor3.BeforeEnterEditMode += new CancelEventHandler(this.btrTaxSAmountEditor_AfterEnterEditMode);
-            this.btrRefAmountEditor3.BeforeExitEditMode += new BeforeExitEditModeEventHandler(this.btrTaxSAmountEditor_BeforeExitEditMode);
-            this.btrRefAmountEditor3.ValueChanged += new EventHandler(this.btrRefAmountEditor_ValueChanged);
-            this.btrRefAmountEditor2.BeforeEnterEditMode += new CancelEventHandler(this.btrTaxSAmountEditor_AfterEnterEditMode);
-            this.btrRefAmountEditor2.BeforeExitEditMode += new BeforeExitEditModeEventHandler(this.btrTaxSAmountEditor_BeforeExitEditMode);
-            this.btrRefAmountEditor2.ValueChanged += new EventHandler(this.btrRefAmountEditor_ValueChanged);
-            this.btrRefAmountEditor1.BeforeEnterEditMode += new CancelEventHandler(this.btrTaxSAmountEditor_AfterEnterEditMode);
-            this.btrRefAmountEditor1.BeforeExitEditMode += new BeforeExitEditModeEventHandler(this.btrTaxSAmountEditor_BeforeExitEditMode);
-            this.btrRefAmountEditor1.ValueChanged += new EventHandler(this.btrRefAmountEditor_ValueChanged);
+            this.HookAmountGroup(new EventHandler(this.btrRefAmountEditor6_ValueChanged), this.btrRefAmountEditor6);
+            this.HookAmountGroup(new EventHandler(this.btrRefAmountEditor_ValueChanged), this.btrRefAmountEditor1, this.btrRefAmountEditor2, this.btrRefAmountEditor3, this.btrRefAmountEditor4, this.btrRefAmountEditor5);
             // Puts 18 editors into m_listNeedDigitsZero: S and E editors 1, 9, 10, 11, 12 and 14
-            // (six of each), plus PROV editors 18, 20, 21, 22, 23 and 25. Every one of them also
-            // got the shared edit-mode handlers above, and S13, E13 and PROV24 are left out.
+            // (six of each), plus PROV editors 18, 20, 21, 22, 23 and 25. All of them but PROV25
+            // also got the shared edit-mode handlers above. S13, E13 and PROV24 are left out.
             this.m_listNeedDigitsZero.AddRange(new BTRAmountEditor[] { this.btrTaxSAmountEditor1, this.btrTaxSAmountEditor9, this.btrTaxSAmountEditor10, this.btrTaxSAmountEditor11, this.btrTaxSAmountEditor12, this.btrTaxSAmountEditor14, this.btrTaxEAmountEditor1, this.btrTaxEAmountEditor9, this.btrTaxEAmountEditor10, this.btrTaxEAmountEditor11, this.btrTaxEAmountEditor12, this.btrTaxEAmountEditor14, this.btrPROVAmountEditor18, this.btrPROVAmountEditor20, this.btrPROVAmountEditor21, this.btrPROVAmountEditor22, this.btrPROVAmountEditor23, this.btrPROVAmountEditor25 });
             // The STANDARD tax arrays hold the six EE amount editors and the two EE selectors. The
             // EASY ones, two lines down, hold the six EB amount editors and the two tax ratio
@@ -269,5 +169,33 @@
             this.m_objBankInfo_EASY = new ItemSelector[] { this.itemBankSelector, this.itemBranchSelector, this.itemCreditSelector };
             this.m_objCheck_EASY = new BTRCheckEditor[] { this.btrRetCheckEditor1, this.btrRetCheckEditor2 };
         }
+
+        /// <summary>
+        /// Subscribes each given editor to the shared pair of edit-mode handlers. Pass an editor
+        /// only once, here or through HookAmountGroup, because a second subscription would make
+        /// both handlers run twice.
+        /// </summary>
+        private void HookEditMode(params BTRAmountEditor[] editors)
+        {
+            foreach (BTRAmountEditor editor in editors)
+            {
+                // Despite its name, the enter handler is hooked to BeforeEnterEditMode.
+                editor.BeforeEnterEditMode += new CancelEventHandler(this.btrTaxSAmountEditor_AfterEnterEditMode);
+                editor.BeforeExitEditMode += new BeforeExitEditModeEventHandler(this.btrTaxSAmountEditor_BeforeExitEditMode);
+            }
+        }
+
+        /// <summary>
+        /// Subscribes a group of related editors to the shared edit-mode handlers and to the one
+        /// ValueChanged handler of the group, so a change in any of them runs that handler.
+        /// </summary>
+        private void HookAmountGroup(EventHandler valueChanged, params BTRAmountEditor[] editors)
+        {
+            this.HookEditMode(editors);
+            foreach (BTRAmountEditor editor in editors)
+            {
+                editor.ValueChanged += valueChanged;
+            }
+        }
     }
 }
